VectorDrawApplication only remembers the view of the drawing opened last. After a second OpenFile, the first view can no longer be reached: Close leaves it on screen, and Focus goes to the newest view even when the other document is active.

Every opened drawing should keep its own view. Focus should follow the active document, and Close should close all drawings. Callers also need CloseDrawing(document), which closes one drawing, keeps the rest open, and returns whether that document was open. If it was active, the newest remaining drawing becomes active. With nothing open, Close and Focus should no longer throw.

The application holds exactly one IPelneFenView, in the field _pelneFenView. OpenFile resolves a view and assigns it to that field, and Close and Focus both go through it. The comment in OpenFile says as much: each call replaces the view held for Close and Focus. That is correct for one drawing, but the second OpenFile overwrites the only reference this class has to the first view.

Take two engine documents, A and B, opened in that order, with A's document active afterwards. Today _pelneFenView holds B's view. Focus brings the main window forward and then calls FocusDrawing on B's view, although A is active. Close calls Close on B's view, clears the field and sets ActiveDocument to null. Nothing in this class can close A's view any more, because no reference to it is left here.

The cause is that the class never records which view belongs to which document. OpenFile has both in hand, since it builds the VectorDrawDocument from the view's vdDocument, but it keeps only the view. So I want a list of open drawings in which each entry pairs a view with its document. A list suits this better than a dictionary keyed by document, because I also need the opening order: the newest drawing is the fallback for Focus and the successor when the active drawing is closed.

Another way would be to have each VectorDrawDocument own its view. It already receives the view's vdDocument, so that is not far-fetched, but it would change a constructor that other code uses and move view handling out of the class that resolves the views. Keeping the pairs here leaves the document class alone. The application constructor also keeps its signature, so the code that creates the application with a version, or with null from the document's own constructor, is unaffected.

With the list, Focus looks up the entry for ActiveDocument. In the example it finds A and calls FocusDrawing on A's view. OpenFile itself does not assign ActiveDocument, and I leave that as it is; the base class or the caller probably does it. Because I cannot rely on that, Focus falls back to the newest entry when the active document has none. With a single drawing that gives the same view as today, whether or not its document has been made active.

Close goes through the list from the newest entry to the oldest, closing each view and then removing its entry. For A and B, it closes B's view, then A's, and finally sets ActiveDocument to null as it does now. I read the last entry afresh on each pass instead of enumerating the list, so a view whose Close leads back into this class cannot invalidate an enumerator. An entry is removed only after its view's Close has returned. If that call throws, the drawing stays listed, much as the field keeps its value today.

Once several drawings are tracked, closing all of them cannot be the only option, which is why CloseDrawing belongs to this change. It takes the document, closes only that view, and returns true. For a document that has no entry, including null, it returns false and closes nothing. A bool is enough here, because a caller that asks to close an already closed drawing has not necessarily made a mistake.

The active document needs care in that method. If the closed document is still ActiveDocument after its view has closed, the newest remaining document takes over, or null if none remains. With A and B open and A active, CloseDrawing for A makes B active, while CloseDrawing for B leaves A active. I make this check after the view has closed, so that if closing a view already switches the active document, that choice is respected. I do not move the keyboard focus there; a caller that wants it can call Focus next.

Closing drawings one at a time makes an empty application a normal state. Today Close and Focus dereference _pelneFenView, so with no view held they throw a NullReferenceException. If that remained, closing the last drawing individually and then closing the application would fail. With an empty list, Close just sets ActiveDocument to null, and Focus stops after focusing the main window. SetCommandLineText is different, because it needs a document to write to, so it still throws without one. Only its comment has to mention the additional way of getting there.

A failed opening is the edge case that determines the order inside OpenFile. At present the field is assigned before the VectorDrawDocument is constructed, so if construction or EditDocument throws, a later Close still reaches the view. To keep that, I add the entry as soon as the view is resolved and fill in its document afterwards. An entry may therefore have no document, and the lookup must not match it when ActiveDocument is null. For that reason the lookup rejects a null document explicitly.

I also have to consider the resolver. OpenFile is documented as showing the drawing in a new view, but whether IPelneFenView is registered to give a fresh instance on every call has to be checked in the container setup. If the same instance came back, two entries would share one view, and closing the older drawing would take the newer one off the screen. OpenFile therefore drops any earlier entry with the same view before adding the new one. In that configuration Close still calls the view once, as it does today.

One limit remains. If a user closes a view directly in the window, this class probably hears nothing of it, so the entry stays until Close or CloseDrawing runs and Close is then called on a view that is already closed. The same can happen today with the single field, but with a list it can affect more than one view. I would check that the view tolerates a second Close. Notifying the application from the view would need a change to the view's interface, which is a separate matter.

Tests should use fake views that count calls, with a resolver that returns a different one each time. After opening A and B with A active, Focus must reach only A's view, and Close must close each view once and leave ActiveDocument null. CloseDrawing should be tested for the active document, for an inactive one, for the last one left, and for a document closed earlier, which must give false. Two more cases are worth pinning down: Close and Focus with nothing open, and a view whose EditDocument throws but which Close still closes.

@@ -2,11 +2,14 @@
  * Connects the VectorDraw CAD view to the engine's CadApplication base and reports the WPF main
  * window's handle as the CAD window. OpenFile resolves the view, wraps its VectorDraw document in
  * a VectorDrawDocument built with the file dialog factory, and links that to the engine document.
- * Close and Focus then work through the stored view, and SetCommandLineText works through the
+ * Every open drawing keeps its own view: Focus goes to the view of the active document, CloseDrawing
+ * closes a single drawing and Close closes them all. SetCommandLineText works through the
  * active document. RegisterAdapters fills the base class's adapter table, which pairs engine
  * graphic primitive types with VectorDraw adapter types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.WPF.Dialogs;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.CadApi.VectorDraw.Adapters;
@@ -28,10 +31,10 @@
 		
 		private readonly Func<ITalrovelFileDialog> _fileDialogFactory;
 		/// <summary>
-		/// Set by OpenFile and cleared by Close; Close and Focus dereference it, so they need
-		/// OpenFile to have run first.
+		/// The drawings opened by OpenFile and not yet closed, each with its own view, in the order
+		/// in which they were opened.
 		/// </summary>
-		private IPelneFenView _pelneFenView;
+		private readonly List<OpenDrawing> _openDrawings = new List<OpenDrawing>();
 
 		public VectorDrawApplication(CadVersion version) : base(version)
 		{
@@ -48,15 +51,44 @@
 
 		public override void Close()
 		{
-			_pelneFenView.Close();
-			_pelneFenView = null;
+			while (_openDrawings.Count > 0)
+			{
+				CloseView(_openDrawings.Last());
+			}
+
 			ActiveDocument = null;
+		}
+
+		/// <summary>
+		/// Closes the view of one drawing and leaves the others open. If the drawing was active, the
+		/// newest remaining one becomes active, or none when it was the last. Returns false when the
+		/// document is not open here.
+		/// </summary>
+		public bool CloseDrawing(VectorDrawDocument document)
+		{
+			var drawing = FindDrawing(document);
+
+			if (drawing == null)
+			{
+				return false;
+			}
+
+			CloseView(drawing);
+
+			if (ReferenceEquals(ActiveDocument, document))
+			{
+				ActiveDocument = _openDrawings.LastOrDefault()?.Document;
+			}
+
+			return true;
 		}
 
 		public override void Focus()
 		{
 			MainWindow.Instance.Focus();
-			_pelneFenView.FocusDrawing();
+			// Without an entry for the active document, the view opened last gets the focus.
+			var drawing = FindDrawing(ActiveDocument) ?? _openDrawings.LastOrDefault();
+			drawing?.View.FocusDrawing();
 		}
 
 		public override IntPtr GetCadWindowHandle()
@@ -79,11 +111,17 @@
 		/// </summary>
 		public override CadDocument OpenFile(IDwgDocument engineDocument)
 		{
-			// Each call replaces the view held for Close and Focus with the one resolved now.
-			_pelneFenView = ServiceLocator.Resolve<IPelneFenView>();
-			var document = new VectorDrawDocument(this, engineDocument, _pelneFenView.vdDocument, _fileDialogFactory);
+			var view = ServiceLocator.Resolve<IPelneFenView>();
+			// Should the resolver return a view that is already listed, it now shows this drawing only.
+			_openDrawings.RemoveAll(d => ReferenceEquals(d.View, view));
+			// Listed before the document exists, so that Close reaches the view if opening fails.
+			var drawing = new OpenDrawing(view);
+			_openDrawings.Add(drawing);
+
+			var document = new VectorDrawDocument(this, engineDocument, view.vdDocument, _fileDialogFactory);
+			drawing.Document = document;
 			engineDocument.CadDocument = document;
-			_pelneFenView.EditDocument(engineDocument as DocumentBase);
+			view.EditDocument(engineDocument as DocumentBase);
 			return document;
 		}
 
@@ -112,9 +150,32 @@
 
 		public override void SetCommandLineText(string prompt)
 		{
-			// Throws when no VectorDrawDocument is active, as after Close has set ActiveDocument
-			// to null.
+			// Throws when no VectorDrawDocument is active, as after Close, or after CloseDrawing has
+			// closed the last drawing.
 			ActiveDocument.Prompt(prompt);
+		}
+
+		private OpenDrawing FindDrawing(VectorDrawDocument document)
+		{
+			// An entry whose opening failed has no document and must not match null.
+			return _openDrawings.FirstOrDefault(d => document != null && ReferenceEquals(d.Document, document));
+		}
+
+		private void CloseView(OpenDrawing drawing)
+		{
+			drawing.View.Close();
+			_openDrawings.Remove(drawing);
+		}
+
+		private class OpenDrawing
+		{
+			public OpenDrawing(IPelneFenView view)
+			{
+				View = view;
+			}
+
+			public IPelneFenView View { get; }
+			public VectorDrawDocument Document { get; set; }
 		}
 
 	}
